The example program looks only at its first argument, and only for "arcade" or "intro". Anything else, including a misspelled mode, silently runs the title run, which always walks right for three seconds. There is no way to try another direction or a different length of play without editing the source, and no way to find out which arguments exist. The title run should accept a direction (left, right, up or down) and optionally a number of seconds. Unknown or malformed arguments should print a short usage text instead of starting the game. Running with no arguments must behave and print exactly as today.

Today Main compares args[0] with "arcade" and "intro" and returns after the matching run. In every other case it falls through to the title run, so "arcde", "help" or "left 2" all start the title scene, press Attack_0 twice and walk right. The walk is hard-wired: Horizontal_0 is held at 1, Host.RunFrames(150) runs, the axis goes back to 0, and ten more frames settle. Nothing tells the user that "left 2" was ignored. The program's output looks the same as a normal run, so the mistake goes unnoticed.

The walk is the one part of the title run worth varying. It decides where the player stands when Players() prints positions and how far into the floor the player gets before Dungeon() and Rooms() report. Letting the user choose the direction and the duration turns the example into a small probe of the first floor. The title sequence before it stays as it is: single player, depth 1.

The intro run already shows how to think about time here. It prints frames * 0.02f as seconds, so a frame is 0.02 s, and the 150 frames of the title walk are the "few seconds" of its comment: 3 s. I will take seconds on the command line and convert them to frames with the same 0.02. A default of 3 s reproduces the 150 frames exactly. Conversion goes through Math.Round rather than a truncating cast, because 3 / 0.02 in doubles can land a hair off 150. Rounding to the nearest whole frame is what a user would expect.

The directions map onto the same kind of input axes the file already drives. Right and left are Horizontal_0 at 1 and −1. Up and down go on Vertical_0 at 1 and −1. In the intro, Vertical_1 is set to the z component of the direction to the site, so a positive vertical axis probably moves the character toward +z. I assume the dungeon reads its stick the same way, so "up" probably walks toward +z there too.

I keep the three parallel tables in the class: direction names, axis names and axis values. Array.IndexOf then turns args[0] into an index, and −1 means "not a direction". The only alternative the file suggests is another chain of if statements like the arcade and intro checks. With four directions, each needing an axis and a sign, that would repeat the same walking lines four times.

Parsing happens in Main before Scenes.Register and Host.StartScene. A bad argument then prints the usage and returns without starting the game. The rules are strict on purpose:
- a first argument that is neither "arcade", "intro" nor a known direction is rejected;
- more than two arguments are rejected;
- a second argument that does not parse as seconds is rejected.

"help" is simply an unknown argument and gets the usage text. I leave "arcade" and "intro" exactly as they are, including their tolerance of extra arguments, since the task asks only about the title run and the fall-through.

Seconds are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "1.5" means one and a half on every machine; under the machine's culture a comma locale would read it differently or reject it. This needs System.Globalization imported. Negative values are rejected, and so is anything above an hour (3600 s, 180000 frames), so the cast to int cannot overflow. The same range check rejects "NaN" and "Infinity", which the invariant culture parses, because NaN fails both comparisons and Infinity fails the upper one. Zero is allowed: the run then presses the axis and releases it at once, which is a useful "stand still" probe.

Two examples.

"up 1.5":
- today it runs the title walk right for 150 frames and gives no hint that the arguments were ignored;
- now direction is 2 and seconds is 1.5, so Vertical_0 is held at 1 for Math.Round(1.5 / 0.02) = 75 frames, then set back to 0 before the ten settling frames.

"arcde":
- today it is the full title run;
- now it prints the usage lines and returns before any scene starts.

With no arguments, direction stays 0 and seconds stays 3. The run holds Horizontal_0 at 1 for 150 frames, so the frames, the axis and every printed line are unchanged.

The usage text lists the bare title run, the direction form, arcade and intro, and the range of seconds. The numbers in it come from the same constants as the checks, formatted invariantly so the text matches what the parser accepts. The header comment at the top of the file describes the arguments, so it has to mention directions, seconds and the usage text as well. The comment above the walk says "walking right" and needs to say it walks the way asked.

Nothing public changes. Press and Key keep their signatures and behaviour, and the test suites call only those. Their button and key presses do not go through Main's argument handling at all.

A test should pin down a few things:
- the default run still runs 150 frames on Horizontal_0 at 1;
- "left" gives Horizontal_0 at −1 for 150 frames;
- "down 0.5" gives Vertical_0 at −1 for 25 frames;
- "right -1", "right abc", "right 4000", "right 1 2" and "sideways" each print the usage and never start the title scene;
- "right 1,5" is rejected regardless of the machine's culture.

@@ -1,11 +1,22 @@
 // Starts the game at the title screen, plays into the first dungeon as a player would, and prints
 // what the player sees. "arcade" starts the arcade title instead, "intro" the intro and overworld.
+// A direction (right, left, up or down) and perhaps seconds walk the title run that way for that
+// long instead of right for 3 s; anything else prints the usage and starts nothing.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	// The ways the title run can walk: the single player's stick, held on one axis for the whole walk.
+	static readonly string[] directions = { "right", "left", "up", "down" };
+	static readonly string[] directionAxes = { "Horizontal_0", "Horizontal_0", "Vertical_0", "Vertical_0" };
+	static readonly float[] directionValues = { 1, -1, 1, -1 };
+	// A frame is 0.02 s; a walk lasts at most an hour.
+	const double frameSeconds = 0.02;
+	const double maxSeconds = 3600;
+
 	// A button or key of the player's, pressed for a frame and let go.
 	public static void Press(string button)
 	{
@@ -24,6 +35,16 @@
 		if (args.Length > 0 && args[0] == "intro") {
 			Intro();
 			return;
+		}
+		// The title run walks right for 3 s unless a direction, and perhaps seconds, are given.
+		int direction = 0;
+		double seconds = 3;
+		if (args.Length > 0) {
+			direction = Array.IndexOf(directions, args[0]);
+			if (direction < 0 || args.Length > 2 || (args.Length == 2 && !TryParseSeconds(args[1], out seconds))) {
+				Usage();
+				return;
+			}
 		}
 		Scenes.Register();
 		Host.StartScene(Scenes.Title);
@@ -36,16 +57,40 @@
 		Host.RunFrames(2);
 		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
 
-		// A few seconds of play, walking right.
-		Input.SetAxis("Horizontal_0", 1);
-		Host.RunFrames(150);
-		Input.SetAxis("Horizontal_0", 0);
+		// A few seconds of play, walking the way asked.
+		Input.SetAxis(directionAxes[direction], directionValues[direction]);
+		Host.RunFrames(Frames(seconds));
+		Input.SetAxis(directionAxes[direction], 0);
 		Host.RunFrames(10);
 
 		Dungeon();
 		Console.WriteLine(GameObject.Find("lives").guiText.text);
 		Players();
 		Rooms();
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("Usage: Program [arcade | intro | right | left | up | down [seconds]]");
+		Console.WriteLine("  (nothing)            the title run: single player, depth 1, walking right for 3 s");
+		Console.WriteLine("  <direction> [s]      the title run, walking that way for 3 s or the seconds given");
+		Console.WriteLine("  arcade               the arcade title: two players join, the countdown starts the dungeon");
+		Console.WriteLine("  intro                the intro, the overworld and its nearest dungeon site");
+		Console.WriteLine("Seconds are from 0 to " + maxSeconds.ToString(CultureInfo.InvariantCulture)
+			+ ", in frames of " + frameSeconds.ToString(CultureInfo.InvariantCulture) + " s.");
+	}
+
+	// Seconds as a number with a point, whatever the machine's culture; none below 0 or above the limit.
+	static bool TryParseSeconds(string text, out double seconds)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && seconds <= maxSeconds;
+	}
+
+	// The whole frames nearest to the seconds: 3 s is 150 frames.
+	static int Frames(double seconds)
+	{
+		return (int)Math.Round(seconds / frameSeconds);
 	}
 
 	static void Dungeon()
